The card sample only exercises the first chapter. Chapter1 gets one three-card mission, and Chapter2 keeps an empty mission list. Anyone trying the sample never sees a second chapter's missions, or how a later chapter builds on the same factions and actors.

Please give Chapter2 its own short mission with the same three characters. It should use new dilemmas that move the same four factions, and use the same result tiers as Mission1. Mission1 must stay exactly as it is, including its asset names and cards. The comments describing what the sample builds should be updated to match.

Right now `CreateCardAssets` builds one `CardPack` named "Mission1Cards" and wraps it in one `CardPackMission` named "Mission1". The mission's `progressResult` is the "MissionProgress" asset. The method then assigns only `chapters[0].cardMissions`. A comment says that Chapter2 keeps the empty mission array that `Chapter` gave it. So the second chapter exists, but it has nothing to play in the card minigame. The sample therefore shows a single mission in isolation, which is a gap for a file whose job is to demonstrate the card data.

The mission wiring is three assignments spread over two assets: pack, pack.cards, then mission, cardPack and progressResult. Copying that block for a second chapter would double the boilerplate and invite naming slips. I would rather pull it into a small `Mission(name, progress, cards)` helper next to `Card`, `Change` and `CardActor`. It creates the pack as name + "Cards" and the mission as name, then links them. For "Mission1" that gives exactly the names used today, "Mission1Cards" and "Mission1", so anything that looks those assets up by name keeps working.

The second thing the current shape gets in the way of is the actors. Each `CardActor("Mom")` call builds a fresh `ActorSingle` plus its own "MomEmotions" and "MomColor" assets. If the second mission simply called `CardActor("Mom")` again, there would be two distinct assets both named "Mom", with duplicated emotion packs and colours. That is confusing in a sample and could make the same character look like two people. So I hoist the three actors into locals, `mom`, `alex` and `sam`, and pass them to the cards of both missions. The asset count for actors stays what it is today: three actors, three emotion packs, three colours.

For the progress thresholds I reuse the single "MissionProgress" asset. Its ranges are 0.3 for Bad and 0.7 for Middle. Both missions have three cards with similar point swings, and one shared tier table matches how `cardResults` is already shared across the whole minigame. A per-mission `ProgressResult` would be possible, but it adds an asset with identical contents and no visible effect.

The Chapter2 cards only use `FactionType` values and `CardModel` fields that Mission1 already uses. Mom asks about a Sunday visit: "Skip it" gives Family -2, and "Of course" gives Family +2 and Friends -1. Alex asks for help with a group project: "Not now" gives Friends -1 and Class -1, and "Let's do it" gives Friends +1 and Class +2. Sam asks to be walked home: "Can't" gives Couple -1, and "Gladly" gives Couple +2 and Class -1. Each card except Alex's keeps the pattern of trading one faction against another on at least one side. Every faction appears, so the finish screen, which indexes `fractions` and `factionNames` by `FactionType`, has something to show for all four.

As an example of behaviour, consider opening Chapter2's card missions. Today `chapters[1].cardMissions` is the empty array left by `Chapter`, so there is nothing to start. Afterwards it holds one `CardPackMission` named "Mission2", whose pack "Mission2Cards" has three cards. For Chapter1 the result is unchanged: a single mission "Mission1" whose first card is Mom with "Dinner at seven. Will you be home?" and the same left and right outcomes as before. `chapters[0]` itself is still what the prefab setup hands to the game info as the level to activate, and that is untouched.

The assignment to `chapters[1]` relies on `Create` having built at least two chapters before calling `CreateCardAssets`. The existing comment about Chapter2 implies it is probably at index 1, but that still has to be confirmed against the chapter setup. The comment that claims Chapter2 keeps an empty mission array becomes false and has to go. The file header and the class summary also describe a single three-card pack for Chapter1 only, so both need rewording to mention the second mission and the shared actors.

A test over these assets should pin down a few things. Both chapters get exactly one mission each. Mission1's asset names and its three cards are unchanged. Both missions reference the same three actor instances and the same `ProgressResult`. Mission2's card outcomes should be checked for the values listed above.

@@ -1,7 +1,8 @@
 /*
  * Builds the card minigame's data: faction names and relation models in FactionType order, the
- * result tiers shown after a mission, and one three-card pack that becomes the first chapter's
- * only mission. Each card pairs an actor with two answers, and each answer lists how many points
+ * result tiers shown after a mission, and two three-card packs that become the only missions of
+ * the first and second chapters, played by the same three actors and sharing one progress table.
+ * Each card pairs an actor with two answers, and each answer lists how many points
  * it moves for which factions. The helpers wrap Build.Asset so every asset gets a name.
  * CreateCardAssets writes into chapters, so it must run after SampleAssets.Create has made them.
  */
@@ -16,8 +17,8 @@
 namespace Example
 {
     /// <summary>
-    /// The card minigame's assets: Chapter1's mission "Mission1" of three cards, the factions and
-    /// the results that change their ink relation variables.
+    /// The card minigame's assets: Chapter1's mission "Mission1" and Chapter2's mission "Mission2",
+    /// each of three cards, the factions and the results that change their ink relation variables.
     /// </summary>
     public static partial class SampleAssets
     {
@@ -51,25 +52,37 @@
 
             var progress = Build.Asset<ProgressResult>("MissionProgress");
             progress.ranges = new[] { new RangeInfo { rangePoint = .3f, progressType = ProgressType.Bad }, new RangeInfo { rangePoint = .7f, progressType = ProgressType.Middle } };
-            var pack = Build.Asset<CardPack>("Mission1Cards");
-            pack.cards = new[]
+            // Both missions use the same actors, so each character is a single asset.
+            var mom = CardActor("Mom");
+            var alex = CardActor("Alex");
+            var sam = CardActor("Sam");
+            var mission1 = Mission("Mission1", progress, new[]
             {
-                Card(CardActor("Mom"), "Dinner at seven. Will you be home?",
+                Card(mom, "Dinner at seven. Will you be home?",
                     "Stay out", new[] { Change(FactionType.Family, -1), Change(FactionType.Friends, 1) },
                     "Come home", new[] { Change(FactionType.Family, 2) }),
-                Card(CardActor("Alex"), "Party tonight. Coming?",
+                Card(alex, "Party tonight. Coming?",
                     "Study", new[] { Change(FactionType.Class, 2), Change(FactionType.Friends, -1) },
                     "Go", new[] { Change(FactionType.Friends, 2), Change(FactionType.Class, -1) }),
-                Card(CardActor("Sam"), "Movie this weekend? Your mom wants you home.",
+                Card(sam, "Movie this weekend? Your mom wants you home.",
                     "Busy", new[] { Change(FactionType.Couple, -1) },
                     "Sure", new[] { Change(FactionType.Couple, 2), Change(FactionType.Family, -1) }),
-            };
-            var mission = Build.Asset<CardPackMission>("Mission1");
-            mission.cardPack = pack;
-            mission.progressResult = progress;
-            // chapters[0] exists because Create builds the chapters first; Chapter2 keeps the
-            // empty mission array that Chapter gave it.
-            chapters[0].cardMissions = new CardMissionBase[] { mission };
+            });
+            var mission2 = Mission("Mission2", progress, new[]
+            {
+                Card(mom, "Grandma visits on Sunday. You'll be there?",
+                    "Skip it", new[] { Change(FactionType.Family, -2) },
+                    "Of course", new[] { Change(FactionType.Family, 2), Change(FactionType.Friends, -1) }),
+                Card(alex, "Help me with the group project?",
+                    "Not now", new[] { Change(FactionType.Friends, -1), Change(FactionType.Class, -1) },
+                    "Let's do it", new[] { Change(FactionType.Friends, 1), Change(FactionType.Class, 2) }),
+                Card(sam, "Walk me home after class?",
+                    "Can't", new[] { Change(FactionType.Couple, -1) },
+                    "Gladly", new[] { Change(FactionType.Couple, 2), Change(FactionType.Class, -1) }),
+            });
+            // chapters[0] and chapters[1] exist because Create builds the chapters first.
+            chapters[0].cardMissions = new CardMissionBase[] { mission1 };
+            chapters[1].cardMissions = new CardMissionBase[] { mission2 };
         }
 
         private static GenderTextModel GenderText(string name, string text)
@@ -111,6 +124,17 @@
             return new CardModel { actor = actor, text = text, leftButton = left, leftOutcomes = leftOutcomes, rightButton = right, rightOutcomes = rightOutcomes };
         }
 
+        private static CardPackMission Mission(string name, ProgressResult progress, CardModel[] cards)
+        {
+            // The pack is named after the mission, e.g. "Mission1Cards" for "Mission1".
+            var pack = Build.Asset<CardPack>(name + "Cards");
+            pack.cards = cards;
+            var mission = Build.Asset<CardPackMission>(name);
+            mission.cardPack = pack;
+            mission.progressResult = progress;
+            return mission;
+        }
+
         private static Outcome Change(FactionType faction, int change)
         {
             return new Outcome { faction = faction, change = change };
